Comic Kid's coins always sound the same. The plain coin effect rings one of three pitches and never the same one twice in a row, but the coin event in Comic Kid's own voice has a single clip and no such playback rule, so long rows of coins become one repeated note for that rider. Coins should vary in pitch for every rider, including any who voices the coin effect, and a voiced coin should keep its own clips. All other effects, every event id and the order of the events must stay as they are.

The rule for coins stands in a comment in BuildAudio: they ring a different pitch each time, never the same twice in a row. The code honours it for exactly one event. After the loop over the short effects, it looks up the event whose id is AUDIO_SFX_Pickup_Coin, gives it three clips named coin_a, coin_b and coin_c, and sets its playbackRule to RandomNoRepeat. Nothing else gets that treatment.

A few lines further down the avatar voices are made. Their ids are the plain id plus the avatar's suffix, and one of them is AUDIO_SFX_Pickup_Coin_Comic. It comes straight from Audio(id, 0.5f), so it carries one half-second clip, its audioClips are never filled, and its playbackRule stays at whatever a fresh AudioEvent has. The suffix "_Comic" belongs to the second entry of avatarSuffixes, which lines up with "Comic Kid" in avatarNames. That rider is therefore the one who loses the varied coins.

The cause is that the pitches are attached to an id, while the rule is really about a sound. A voice is the same sound in another rider's version, but the code treats it as an unrelated event that happens to have a longer name. Whatever is set on the plain event after the loop never reaches its voices, and the next voiced coin would fall into the same hole.

The smallest cure would be to look up AUDIO_SFX_Pickup_Coin_Comic as well and repeat the two assignments on it. That fixes today's rider, but it keeps the mistake in place: whoever adds a coin voice for another avatar has to remember a second block elsewhere in the method. I would rather have one place that knows which effects have pitches, and have both the plain effects and the voices go through it.

So I introduce a small builder, Sfx, that takes the word of the effect and an optional suffix. It forms the id, makes the ordinary event through Audio, and then looks the word up, without the suffix, in a table of pitched effects. If the word is there, it creates one clip per pitch and sets RandomNoRepeat. Because the lookup ignores the suffix, Pickup_Coin finds its pitches whichever voice it is built for.

For that to work, the voices must be held as a word and a suffix rather than as finished ids. Cutting a known suffix off a string such as AUDIO_SFX_Pickup_Coin_Comic would be possible but roundabout, since effect words contain underscores themselves. Instead I list, per avatar, the words that avatar voices, and take the suffix from avatarSuffixes at the same index. This also means the suffix in the event id and the one in the avatar arrays cannot drift apart through a typing slip.

Take the plain coin first. Today it ends with a half-second clip in audioClip, three 0.3-second clips named coin_a, coin_b and coin_c, and RandomNoRepeat. Afterwards Sfx("Pickup_Coin") uses the default empty suffix, so the id, the clip names, the lengths and the rule all come out identical. I know that a test fetches this event by its id from Content.AudioEvents, and that lookup keeps working.

Now take the voiced coin. Today AUDIO_SFX_Pickup_Coin_Comic has its single half-second clip and nothing more. Under the new code Sfx("Pickup_Coin", "_Comic") gives the same id and the same half-second clip, plus three clips named coin_a_Comic, coin_b_Comic and coin_c_Comic with RandomNoRepeat. I give the voice its own clips rather than pointing it at the plain ones, because sharing them would make Comic Kid's coins sound like everybody else's and defeat the purpose of a voice. By contrast, LaneChange with "_Static" is not in the pitch table, so it remains one half-second clip, exactly as now.

Order is worth checking, since the list becomes the AudioEvents array. The present voices run through the three "_Comic" ids and then the three "_Static" ones: Crashed, CharacterSelect_Select and Pickup_Coin, followed by LaneChange, Nitro and Crashed. Comic Kid has index 1 and Static Sam index 4, so walking the avatars in order, with the words listed in that same sequence, yields the same six ids in the same places after the plain effects.

There is one trap in the per-avatar list. Four avatars have an empty suffix, and if one of them listed a word, its event would get the same id as the plain effect. Their entries are therefore empty arrays, and the comment on the list says why they have to be. The new list also joins the set of arrays indexed by avatar number, so the comment that explains the parallel arrays has to mention it and say that BuildAudio now reads two of them.

Two more comments need care. The one in Audio points to the coin event being found by id further down, and that lookup disappears, so the remark has to stop referring to it. The note above the short effects should say that the builder forms the ids and adds the pitches. The old warning that the lookup relies on the loop having added the coin goes away with the lookup itself, as does the chance of a null there.

A test should fetch AUDIO_SFX_Pickup_Coin_Comic and check that it has three clips and RandomNoRepeat, and that none of them is a clip of the plain coin. Beside it, the plain coin should still have its three, an effect such as AUDIO_SFX_Nitro_Static should still have no pitches, and the sequence of ids should be unchanged. How AudioEvent picks among its clips at play time is probably already covered by the coin test; it needs no change here, because the voiced coin now presents the same shape as the plain one.

@@ -38,14 +38,38 @@
 	public static AudioEvent[] AudioEvents;
 
 	/// <summary>
-	/// These four arrays are parallel and indexed by the same avatar number. Each must hold one
-	/// entry per id, because BuildAvatars reads all four at index a. avatarCents becomes
+	/// These four arrays, and avatarVoices below, are parallel and indexed by the same avatar
+	/// number. Each must hold one entry per id, because BuildAvatars reads all four at index a,
+	/// and BuildAudio reads avatarSuffixes and avatarVoices the same way. avatarCents becomes
 	/// AvatarConfig.cost, so the first rider costs 0.
 	/// </summary>
 	static readonly string[] avatarIds = { "ID_AVATAR_01", "ID_AVATAR_02", "ID_AVATAR_04", "ID_AVATAR_06", "ID_AVATAR_08", "ID_AVATAR_12" };
 	static readonly string[] avatarNames = { "Rookie", "Comic Kid", "Double Vision", "Pixel Pete", "Static Sam", "Retro Rex" };
 	static readonly string[] avatarSuffixes = { "", "_Comic", "", "", "_Static", "" };
 	static readonly int[] avatarCents = { 0, 99, 99, 199, 199, 299 };
+
+	/// <summary>
+	/// The effects each avatar has in its own voice, as the words that follow "AUDIO_SFX_".
+	/// BuildAudio appends avatarSuffixes[a] to them, so an avatar with an empty suffix must list
+	/// none: its event would repeat the id of the plain effect.
+	/// </summary>
+	static readonly string[][] avatarVoices = {
+		new string[0],
+		new[] { "Crashed", "CharacterSelect_Select", "Pickup_Coin" },
+		new string[0],
+		new string[0],
+		new[] { "LaneChange", "Nitro", "Crashed" },
+		new string[0],
+	};
+
+	/// <summary>
+	/// The effects that ring a different pitch each time, with the clip name of each pitch. The key
+	/// is the word without a suffix, so it holds for the plain effect and for every voice of it.
+	/// </summary>
+	static readonly Dictionary<string, string[]> sfxPitches = new Dictionary<string, string[]> {
+		{ "Pickup_Coin", new[] { "coin_a", "coin_b", "coin_c" } },
+	};
+	const float SfxSeconds = 0.5f, PitchSeconds = 0.3f;
 
 	public static void Build() {
 		Engine.NameLayer(RideSurfaceLayer, "RideSurface");
@@ -173,14 +197,32 @@
 
 	static AudioEvent Audio(string id, float seconds, bool loops = false, eAudioEventId style = default(eAudioEventId)) {
 		var e = ScriptableObject.CreateInstance<AudioEvent>();
-		// Name and id are the same string, which is how an event can be found by id, as the coin
-		// event is below.
+		// Name and id are the same string, so an event can be found by either.
 		e.name = e.id = id;
 		e.style = style;
 		e.audioClip = Clip(id, seconds);
 		e.loops = loops;
 		// Every event gets volume 0.5. style stays at the enum's default unless passed in.
 		e.volume = 0.5f;
+		return e;
+	}
+
+	/// <summary>
+	/// A short effect, plain or, with an avatar's suffix, in that avatar's voice. An effect listed
+	/// in sfxPitches gets its pitches in either case.
+	/// </summary>
+	static AudioEvent Sfx(string sfx, string suffix = "") {
+		var e = Audio("AUDIO_SFX_" + sfx + suffix, SfxSeconds);
+		if (sfxPitches.TryGetValue(sfx, out string[] pitches)) {
+			// A voice has clips of its own: "coin_a" for the plain coin, "coin_a_Comic" for the
+			// "_Comic" one.
+			var clips = new AudioClip[pitches.Length];
+			for (int p = 0; p < clips.Length; p++)
+				clips[p] = Clip(pitches[p] + suffix, PitchSeconds);
+			e.audioClips = clips;
+			// never the same pitch twice in a row
+			e.playbackRule = eRandomType.RandomNoRepeat;
+		}
 		return e;
 	}
 
@@ -195,26 +237,20 @@
 		EngineLoop = Audio("AUDIO_SFX_Engine_Loop", 2f, true);
 		events.AddRange(new[] { MenuMusic, menuLoop, GameMusic, EngineLoop });
 
-		// Twenty-one short effects, each 0.5 s, with ids formed as "AUDIO_SFX_" plus the word.
+		// Twenty-one short effects in their plain form. Sfx makes each id, "AUDIO_SFX_" plus the
+		// word, and adds the pitches of the coin.
 		foreach (string sfx in new[] { "Banner_Collect_FreeGift", "CharacterSelect_BuyCharacterButton",
 			"CharacterSelect_ConfirmPurchase", "CharacterSelect_Move2Character", "CharacterSelect_Select",
 			"Crash_CameraMove_SloMo", "Crashed", "LaneChange", "LaneChangeStopped", "Motorcycle_RampJump",
 			"NewHighScore_Earned", "Nitro", "Pickup_Coin", "Pickup_Helmet", "PrizeMachine_ArrowMoves",
 			"PrizeMachine_BoxShakes", "PrizeMachine_Button", "PrizeMachine_CharacterAppears", "Quest_Finished",
 			"Quest_babyanimal_pickup", "TakeHelmetHit" })
-			events.Add(Audio("AUDIO_SFX_" + sfx, 0.5f));
-
-		// coins ring a different pitch each time, never the same twice in a row
-		AudioEvent coin = events.Find(e => e.id == "AUDIO_SFX_Pickup_Coin");
-		// This relies on the loop above having added "AUDIO_SFX_Pickup_Coin"; without it, Find
-		// returns null.
-		coin.audioClips = new[] { Clip("coin_a", 0.3f), Clip("coin_b", 0.3f), Clip("coin_c", 0.3f) };
-		coin.playbackRule = eRandomType.RandomNoRepeat;
+			events.Add(Sfx(sfx));
 
 		// avatar voices: the id plus the avatar's audioEventSuffix
-		foreach (string id in new[] { "AUDIO_SFX_Crashed_Comic", "AUDIO_SFX_CharacterSelect_Select_Comic",
-			"AUDIO_SFX_Pickup_Coin_Comic", "AUDIO_SFX_LaneChange_Static", "AUDIO_SFX_Nitro_Static", "AUDIO_SFX_Crashed_Static" })
-			events.Add(Audio(id, 0.5f));
+		for (int a = 0; a < avatarVoices.Length; a++)
+			foreach (string sfx in avatarVoices[a])
+				events.Add(Sfx(sfx, avatarSuffixes[a]));
 		// AudioEvents is what BuildResources gives the AudioManager, so BuildAudio must run before
 		// it.
 		AudioEvents = events.ToArray();
